Changing the add-on product on the add-on form always throws away the method the user has set and puts the first available one in its place, even when the new add-on offers the same method. Going back to the earlier add-on does not bring its method back either, so a wrong method is easily saved unnoticed. Choosing an add-on that has no methods at all ends in an exception. The form should keep a method that still applies, restore what was set for an add-on earlier in the same visit, and stay on the previous add-on when the chosen one has no methods.

The handler that matters is AddonChanged. It runs after the product row has changed, asks the owning product for the methods that fit the new add-on's unit, hands that list to the method row and sets addonInfo.Method to the first entry. The reset has a sound purpose, which its comment states: the AddonInfo must hold a method from the current list. But it reaches that goal by the bluntest route, since it never looks at the method that was there before.

The first consequence is lost input. Say add-on A offers X, Y and Z, add-on B offers Y and Z, and the form stands on A with Z. The user picks B. Today the method becomes Y, because Y is first in B's list, although Z is just as valid for B. Nothing but the redrawn row tells the user that the method has moved, and pressing done writes the pair back through SetAddon.

The second consequence shows when the user only wants to look at another add-on. Suppose A is set to Y, and the user moves to C, which offers V and W. The method has to change here, and V is a fair choice. When the user returns to A, the present code gives X, the head of A's list, and the Y that was set before is gone. The form has no notion of what belonged to A.

The third consequence is harsher. If GetAddonMethods yields nothing for the new unit, methodList.First() throws an InvalidOperationException out of the change handler. By then addonInfo.Product already points at the new add-on and the method row has been given an empty list. I do not know how often products are set up so that this happens, but the existing comment admits the case, so it is worth giving it a defined result.

I want one clear order of preference. The method last set for the chosen add-on during this visit comes first, because it is the most specific thing the user has told us. Next comes the method currently on the form, provided the new add-on offers it. Only then do I fall back to the first entry, which is what always happens today. Every candidate is checked against the fresh list, so the guarantee that the method comes from the current list survives.

Remembered before current is a deliberate order. Take A with Z, then B, where Z carries over, and let the user change B to Y. On going back to A, both Z and Y are valid for A. Z is what the user had for A, while Y was a decision about B. Preferring the current method would let a choice made for one add-on leak into another that already had its own.

To remember anything I need to know which add-on the method on the form belonged to, and the handler cannot tell: when it runs, addonInfo.Product is already the new one. So the layout keeps the add-on in a field of its own, _currentAddon, filled from DataContext when the sections are built and moved forward after each successful change. The old pair is recorded at the moment of leaving, which also catches a method the user picked by hand, because addonInfo.Method still holds it at that point.

The alternative would be a second change callback on the method row that records each choice as it is made. The product row uses DidChangeAction like that, and the method row probably supports it too, but I would be relying on that and on when it fires. Recording on departure needs no further hook and stores only what can matter later. I also considered putting the memory on AddonInfo, but that type is the value both rows bind to, and callers construct it with just a product and a method. The history belongs to the open form, not to the value.

The preference rule goes into a small private class, AddonMethodMemory, beside the layout. It knows nothing about rows or redrawing: it stores a method per add-on and picks one from a list. That leaves the handler to read as a sequence of steps, and the rule sits in one place with its order documented. The lookup of methods for an add-on is now needed in the same form at opening and on change, so I give it a helper, GetMethods, and both places use it.

For an add-on without methods I put addonInfo.Product back to _currentAddon, redraw and return before anything else is touched. The method and the method row's list are then still those of the previous add-on, so the form remains consistent and done still saves a valid pair. Keeping the new add-on with an empty method row would be worse, since the old method would stay in the AddonInfo and could be saved against a product that does not offer it. The refusal is silent apart from the product row going back. A message would be kinder, but it needs a translated string that has to be added to the resources, so I leave it out here.

Some edge cases fall out of the order of the steps. If the user picks the add-on that is already selected and the handler runs, the current method is recorded first and then found again, so it stays put, where today it would jump to the first entry. If a remembered method is for some reason no longer in the recomputed list, it is skipped and the next rule applies. Since the empty case returns early, the final First() always has something to return.

Both lookups rest on default equality: the dictionary for IProduct, and Contains for AddonMethod. If the product picker probably hands back the same instances each time, or products compare by identity of content, restoring works. Should it return fresh instances that do not compare equal, the memory simply misses and the form falls back to the current method or the first entry, which is never worse than now. That behaviour of the picker still has to be checked on a device.

Callers are not affected in how they use the form. The addons screen builds a new AddonInfo from an add-on and a method and passes it with its product to CreateIntent, and that keeps working as it is. What a user will notice is the method that stands on the form after an add-on change, and that an add-on without methods is not accepted. The memory lasts only as long as the layout, so a later visit starts clean. The opening state is also left alone: the method that arrives in the AddonInfo is shown without being checked against the list, as at present.

A test should pin down the order of preference with plain lists. With A on Z and B offering Y and Z, moving to B must give Z. With A on Y and C offering V and W, moving to C must give V and returning to A must give Y. With A on Z, B changed by hand to Y and then A again, the result must be Z. Finally, choosing an add-on with an empty list must leave product, method and method list exactly as they were, with no exception.

@@ -3,8 +3,10 @@
  * stores the owning product and an AddonInfo in ParameterPool under two fixed keys, and
  * InitParameters reads them back. CreateEditLayout then builds a two-row form over the AddonInfo:
  * one row for the add-on product and one for the method. When the product row changes, the method
- * list is rebuilt and the method is reset. Pressing done writes the pair back through SetAddon and
- * returns Result.Ok.
+ * list is rebuilt. The method last set for that add-on is restored, or else the current method is
+ * kept if the new list has it; only otherwise is it reset to the first entry. An add-on without
+ * any method is not accepted and the previous one stays. Pressing done writes the pair back
+ * through SetAddon and returns Result.Ok.
  */
 using Gartatec.Droid.DetailItems;
 using Android.App;
@@ -78,14 +80,65 @@
             Finish();
         }
 
+        /// <summary>
+        /// Remembers, for as long as the form is open, which method was set for each add-on
+        /// product, and picks the method to show when the user moves to another add-on.
+        /// </summary>
+        class AddonMethodMemory
+        {
+            readonly Dictionary<Production.IProduct, Production.AddonMethod> _methods =
+                new Dictionary<Production.IProduct, Production.AddonMethod>();
+
+            public void Remember(Production.IProduct addon, Production.AddonMethod method)
+            {
+                _methods[addon] = method;
+            }
+
+            /// <summary>
+            /// Prefers the method last set for this add-on, then the current method, then the first
+            /// available one. The first two count only if they are in the available list, which
+            /// must not be empty.
+            /// </summary>
+            public Production.AddonMethod Pick(Production.IProduct addon, Production.AddonMethod current,
+                List<Production.AddonMethod> available)
+            {
+                Production.AddonMethod remembered;
+                if (_methods.TryGetValue(addon, out remembered) && available.Contains(remembered))
+                {
+                    return remembered;
+                }
+
+                if (available.Contains(current))
+                {
+                    return current;
+                }
+
+                return available.First();
+            }
+        }
+
         class EditAddonInfoLayout : DetailItemsLayout<AddonInfo>
         {
+            readonly AddonMethodMemory _methodMemory = new AddonMethodMemory();
             ListItem<AddonInfo, Production.AddonMethod> _methodItem;
 
+            // The add-on that the method on the form belongs to. When AddonChanged runs, the
+            // AddonInfo already holds the new add-on, so the previous one is kept here.
+            Production.IProduct _currentAddon;
+
             public Production.IProduct Product { get; set; }
 
             public EditAddonInfoLayout(Context context) : base(context)
             {
+            }
+
+            /// <summary>
+            /// Lists the methods that the owning product allows for the add-on's unit. The list
+            /// can be empty.
+            /// </summary>
+            List<Production.AddonMethod> GetMethods(Production.IProduct addon)
+            {
+                return Product.GetAddonMethods(addon.Unit).ToList();
             }
 
             /// <summary>
@@ -96,6 +149,8 @@
             /// </summary>
             protected override List<DetailSection> InitDetailSections()
             {
+                _currentAddon = DataContext.Product;
+
                 List<DetailSection> sections = new List<DetailSection>();
                 DetailSection section = new DetailSection(this);
                 sections.Add(section);
@@ -113,7 +168,7 @@
                 {
                     Title = GetString(Resource.String.method),
                     Property = nameof(DataContext.Method),
-                    Data = Product.GetAddonMethods(DataContext.Product.Unit).ToList(),
+                    Data = GetMethods(DataContext.Product),
                     Formatter = i => ProductUtils.FormatProductAddOnMethod(Context, i),
                 };
 
@@ -124,16 +179,27 @@
 
             /// <summary>
             /// Runs after the add-on product row changes. The method list is recomputed for the new
-            /// add-on's unit, and the method is reset to its first entry so the AddonInfo holds a
-            /// method from the current list; First throws if that list is empty. RefreshAllItems
-            /// then redraws both rows with the new values.
+            /// add-on's unit, and AddonMethodMemory picks the method from it, so the AddonInfo
+            /// always holds a method from the current list. If that list is empty, the previous
+            /// add-on is put back and its method and method list stay as they were. In both cases
+            /// RefreshAllItems then redraws both rows.
             /// </summary>
             void AddonChanged(BaseDetailItem item, AddonInfo addonInfo)
             {                
-                Production.IProduct product = addonInfo.Product;
-                List<Production.AddonMethod> methodList = Product.GetAddonMethods(product.Unit).ToList();
+                List<Production.AddonMethod> methodList = GetMethods(addonInfo.Product);
+                if (methodList.Count == 0)
+                {
+                    // Without a method there is no valid pair to save for this add-on.
+                    addonInfo.Product = _currentAddon;
+                    RefreshAllItems();
+                    return;
+                }
+
+                // Must come before Pick, so that choosing the same add-on again keeps its method.
+                _methodMemory.Remember(_currentAddon, addonInfo.Method);
                 _methodItem.Data = methodList;
-                addonInfo.Method = methodList.First();
+                addonInfo.Method = _methodMemory.Pick(addonInfo.Product, addonInfo.Method, methodList);
+                _currentAddon = addonInfo.Product;
                 RefreshAllItems();
             }   
         }
